When the evolution popup opens for a creature that is not the first of its line, the detail panel still shows the first stage, which may even be a locked silhouette. It should open on the creature the player actually picked, so its stats and skills show straight away.

Today SetValue gathers every listPokidex entry that shares the passed entry's Path, fills up to three slots, and then always calls ShowInfo(0). Callers pass the exact creature the player tapped, such as an item in the team, a bought egg, an upgrade result or a pokedex cell. So when that creature is the second or third stage, the detail panel opens on a different creature. Outside pokedex mode the passed entry is marked state 1, but slot 0 may still be locked. It then shows the unknown frame and a black imgPokiStart, and btnAtk and btnSkill act on the wrong entry until the player taps another slot.

The slot loop already compares listPoki[i].Id with prPokiInfo.Id to swap the passed object into the list, so that loop is the natural place to find its slot. I keep a startId that begins at 0. I set it whenever the Ids match, in both modes, and keep the swap limited to the non-pokedex case as it is now. The final ShowInfo(0) becomes ShowInfo(startId). A separate FindIndex over listPoki would repeat the comparison for no gain. It would also need a bounds check, because only the first three slots are ever shown and their buttons enabled.

On edge cases, startId is only assigned inside the branch where listPoki.Count - 1 >= i, so it always points at a filled slot. If the passed entry is missing from the list, or sits past the third slot, startId stays 0 and the behaviour is the same as now. In pokedex mode the shown entry is the listPokidex element with that Id, probably the same object the grid passed. The file header says slot 0 is shown, so that comment needs correcting. A test should open the popup for a second-stage creature whose first stage has state 0. It should then check that txtName shows the second stage's Name and that imgPokiStart.color is white.

Take a line of three where listPoki[0] has state 0 and the caller passes listPoki[1]'s creature from the team. Now txtName shows listPoki[0].Name and imgPokiStart is Color.black. With the change, startId is 1, so txtName shows the passed creature's name and the color is Color.white. For a first-stage creature, startId stays 0 and nothing differs.

@@ -2,7 +2,8 @@
  * Shows a popup for the evolution line of a creature. SetValue takes one PokiInfo and gathers
  * every DataManager.listPokidex entry that shares its Path. It fills up to three slots with a
  * sprite, name and stars, sets the type frames and icons, enables one slot button per entry, shows
- * slot 0 and scales the panel in. ShowInfo fills the detail panel for one slot, and the attack and
+ * the slot of the passed entry (slot 0 if it is not among the three) and scales the panel in.
+ * ShowInfo fills the detail panel for one slot, and the attack and
  * skill buttons pass that shown entry to TutSkill.
  */
 using System.Collections.Generic;
@@ -124,16 +125,22 @@
         imgTypeOther[1].sprite = imgOtherSecond;
         // Needs at least three entries in imgPokis, txtNamePokis and arrStarPos; slots beyond the
         // list are hidden.
+        // Slot opened in the detail panel; stays 0 if the passed entry is not in the first three.
+        int startId = 0;
         for (int i = 0; i < 3; ++i)
         {
             if (listPoki.Count - 1 >= i)
             {
                 imgPokis[i].transform.parent.gameObject.SetActive(true);
-                // Puts the passed object into the list so that its state 1 decides the slot
-                // sprite.
-                if(listPoki[i].Id == prPokiInfo.Id && isPokidex == false)
+                if(listPoki[i].Id == prPokiInfo.Id)
                 {
-                    listPoki[i] = prPokiInfo;
+                    startId = i;
+                    // Puts the passed object into the list so that its state 1 decides the slot
+                    // sprite.
+                    if (isPokidex == false)
+                    {
+                        listPoki[i] = prPokiInfo;
+                    }
                 }
                 string path = listPoki[i].state == 1 ? ("Images/Monster/" + listPoki[i].Path + "/" + listPoki[i].Id) : "Images/Texture/frame_unknow";
                 Sprite spritePoki = Resources.Load<Sprite>(path);
@@ -166,7 +173,7 @@
                 break;
         }
         imgPokiStart.SetNativeSize();
-        ShowInfo(0);
+        ShowInfo(startId);
         // InitPos runs when the scale-in finishes, so the positions it reads are taken at full
         // size.
         LeanTween.scale(gameObject, Vector3.one, 0.3f).setOnComplete(() =>
